The product info lookup fails silently. When the UPI library cannot be loaded, the entry point is missing, the returned package is empty or malformed, or no "release" level exists under the requesting application, the catch-all block swallows everything. The caller just gets the assembly product name with an empty version.

Nobody can tell from a running session why the About/version information falls back. Each of these outcomes, and the source of the final name and version, should be reported through the standard trace facilities. The returned values must not change in any case.

Today `GetProductInfo()` calls the native `getUPIPackage`, turns the string into UTF-8 bytes, deserializes it with `XmlSerializer`, and walks the levels for a "release" node under a value whose `requestingapp` parses as true. Everything runs inside a try with a bare `catch (Exception)` whose only comment is "no logic here". The finally block substitutes `new ProductInfo(Product, "")` whenever `pi` is still null.

That design is deliberately forgiving, and I want to keep it. The cost is that every failure looks the same from outside: a product name taken from the assembly attribute and an empty version. At least five distinct situations collapse into that one result:
- a missing `UPI\upi.dll`, which raises `DllNotFoundException`;
- a dll without the export, which raises `EntryPointNotFoundException`;
- a null string, where `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`;
- malformed or empty XML, which `XmlSerializer` reports as `InvalidOperationException` with the real parser error as the inner exception;
- a well-formed package that simply has no matching release level.

The cause is plain in the code. Nothing records which branch was taken.

My approach is diagnostics only, routed through `System.Diagnostics.Trace`. It is part of the base class library, needs no configuration to compile, and is silent unless a listener is attached. That makes it safe for a class that runs at startup of a host application.

I add `using System.Diagnostics;` and one small private static helper. The helper formats a message with the invariant culture and writes it under a fixed category string, so the entries are easy to filter. The helper swallows any exception of its own. Some of the calls sit inside the finally block, and a misbehaving trace listener must never turn a successful fallback into a crash. That would be a worse regression than the silence I am fixing.

I could log by rethrowing, or by returning early when the native string is empty. I rule both out.

Rethrowing changes the contract. The tests expect a populated object even in the fallback case.

An early `return pi;` inside the try is actually wrong in C#. The return value is captured before the finally runs, so the caller would receive null even though the finally assigns the fallback. I therefore leave the control flow intact and only observe it.

I record the length of the native string, or the word null, right after the call. A null string then shows up in the trace just before the generic exception entry it causes.

The single catch-all becomes an ordered set of catches. `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException` but not from each other, so their order is free. `InvalidOperationException` is unrelated to both, and plain `Exception` stays last.

For the serializer case I log the inner exception's message when present, because the outer message only says there is an error in the XML document. The unexpected case logs the whole exception, including its stack trace. Every branch still falls through to the same finally, so the result is unchanged.

Inside the walk I want a positive signal too. When the recursive `GetProductInfo(Level)` hits a level named "release", it now traces the `instancename` and `id` it is about to use. The single-line return becomes a braced block. That tells a reader which node out of possibly several nested levels supplied the name and version.

In the outer method I add two messages. The first, placed after the foreach over values and still inside the `if` that checks `Upivalues`, fires only when `pi` is still null and reports how many values were inspected. The second sits in a new else branch and states that the package carried no values at all.

`LoadUPIPackage` gets one line. If `Deserialize` yields nothing castable to `Upipackage`, it traces that together with the number of input bytes. Otherwise a null package there would be indistinguishable from an empty one.

The finally block now says which source won. On fallback I read `Product` once into a local, trace it, and construct the fallback from the same local. Reading it once avoids running the reflection lookup twice and guarantees the logged and returned names agree. On success I trace the resolved name and version. The assignment of `ProductCompany` from `Company` stays exactly where it is. The comment about recursion not returning values is still accurate, so it stays as is.

Two concrete runs show the effect.

First, a machine without the UPI dll. Before, the method returns the assembly product, "", and the company, with no other output. After, it returns exactly the same triple. The trace shows a "could not be loaded" entry with the loader's message, followed by a fallback entry naming the assembly product.

Second, a package whose only `upivalue` has `requestingapp="true"` and a nested level named "release" with instancename "Survey Tools" and id "2.1". Before, the result is ("Survey Tools", "2.1", company) with no trace. After, the result is identical. The trace shows the received character count, the found release level with those two values, and the resolved name and version.

A few edge cases need care:
- Arguments such as exception messages may contain braces. That is harmless, since they are passed as format arguments and not as the format string.
- Null `instancename` or `id` values format as empty text.
- `requestingapp` values that fail `bool.TryParse` are still skipped silently. They end up counted in the "no release level found" message, which is enough to point at them.

No public member changes name or signature, and `ProductInfo` remains internal with the same properties. Both existing test expectations, the resolved triple and the fallback triple, hold as before.

A useful new test would attach a `TraceListener` that collects messages. It would then assert that the fallback path writes exactly one fallback entry under the category, and that the returned object still matches the assembly product with an empty version. A second case would check that a listener which throws from `WriteLine` does not stop `GetProductInfo()` from returning a populated instance. That pins down the guarantee the helper's own catch is there to give.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Autodesk.Gis.Map.Survey.Utils
 {
@@ -294,6 +295,28 @@
         }
 
         /// <summary>
+        /// Trace category used for product info diagnostics
+        /// </summary>
+        private const string TraceCategory = "ProductInfo";
+
+        /// <summary>
+        /// Writes diagnostic message to trace listeners
+        /// </summary>
+        /// <param name="format">message format</param>
+        /// <param name="args">format arguments</param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+            }
+            catch (Exception)
+            {
+                //diagnostics must never affect product info lookup
+            }
+        }
+
+        /// <summary>
         /// Recursively find level with name == "release"
         /// </summary>
         /// <param name="lvl">current node</param>
@@ -304,7 +327,10 @@
                 return null;
 
             if (lvl.name == "release")
+            {
+                TraceMessage("Found 'release' level: instancename '{0}', id '{1}'", lvl.instancename, lvl.id);
                 return new ProductInfo(lvl.instancename, lvl.id);
+            }
 
             if (lvl.Levels == null)
                 return null;
@@ -340,6 +366,8 @@
                     rdr = new XmlTextReader(stream);
                     rdr.XmlResolver = null;
                     upipackage = serializer.Deserialize(rdr) as Autodesk.Gis.Map.Survey.Utils.Upipackage;
+                    if (upipackage == null)
+                        TraceMessage("UPI package deserialized to no instance ({0} bytes of input)", raw_data.Length);
                     rdr.Close();
                     rdr = null;
                     stream.Close();
@@ -374,6 +402,7 @@
             {
                 //get product info package from unmanaged dll
                 string upi = getUPIPackage();
+                TraceMessage("UPI package received from unmanaged interface: {0}", upi == null ? "null" : upi.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " characters");
                 //convert string to array of bytes and use it for package loading
                 Autodesk.Gis.Map.Survey.Utils.Upipackage upipackage = LoadUPIPackage(System.Text.Encoding.UTF8.GetBytes(upi));
                 if (upipackage != null && upipackage.Upivalues != null && upipackage.Upivalues.Length > 0)
@@ -401,17 +430,44 @@
                         if (pi != null)
                             break;
                     }
+                    if (pi == null)
+                        TraceMessage("No 'release' level found under requesting application in {0} UPI value(s)", upipackage.Upivalues.Length);
                 }
-            }
-            catch (Exception)
-            {
-                //no logic here
+                else
+                {
+                    TraceMessage("UPI package contains no values to inspect");
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                TraceMessage("UPI library could not be loaded: {0}", ex.Message);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                TraceMessage("UPI library does not export getUPIPackage: {0}", ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                //XmlSerializer wraps parsing errors into inner exception
+                TraceMessage("UPI package could not be deserialized: {0}", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage("Unexpected error while reading UPI package: {0}", ex);
             }
             finally
             {
                 //recursion didn't returned any values - fallback
                 if (pi == null)
-                    pi = new ProductInfo(Product, "");
+                {
+                    string product = Product;
+                    TraceMessage("Falling back to assembly product '{0}' with empty version", product);
+                    pi = new ProductInfo(product, "");
+                }
+                else
+                {
+                    TraceMessage("Product info resolved from UPI: name '{0}', version '{1}'", pi.ProductName, pi.ProductVersion);
+                }
 
                 pi.ProductCompany = Company;
             }
